External programs run through the benchmark's command runner always get a fixed two-hour limit that cannot be changed, so a short clip whose encode hangs blocks the whole run for hours. The limit is also applied separately to each of the three waits, so one command can block for up to three times that. When the limit is hit, the program is left running in the background and keeps loading the machine while later encodes are timed. The limit should be settable by callers, apply once per command, and a program that overruns it should be stopped.

RunCmd starts a process with both streams redirected, collects every line into one StringBuilder, and then waits in three steps. It calls Pc.WaitForExit(TimeoutMilliseconds), then OutputWaitHandle.WaitOne(TimeoutMilliseconds), then ErrorWaitHandle.WaitOne(TimeoutMilliseconds). The constant is 7200000, two hours, declared inside the method. If all three waits succeed, the caller gets the collected output. Otherwise it gets the literal "Timeout". The comment above the return already admits the problem: each wait may last the full timeout. A command whose process exits but whose streams never report end of stream can therefore block for up to four hours instead of two.

The limit itself is a local const, so nothing outside RunCmd can shorten it. Every external step of a benchmark goes through this one method: the timed encode, the ffprobe call in GetResolution, the Lanczos upscale and the VMAF comparison. A hung step on a ten-second test clip costs the same two hours as a long feature-length source. A user who knows their clips should finish in minutes has no way to say so. The program sets FFmpegVmafPath before any transcode, and the test work folder does the same, so a public static setting on the class fits how the class is already configured.

The second weakness is what happens on timeout. The method returns "Timeout" and leaves the using blocks, which dispose the wait handles and the Process object. Disposing a Process does not stop the program it started, so a hung ffmpeg keeps running. The next encode is then timed while the stray one competes for CPU or GPU, which skews exactly the numbers this benchmark records. Stopping the program at the deadline belongs to the same job as the deadline itself.

I want one public static property, CommandTimeout, a TimeSpan that defaults to TimeSpan.FromHours(2). That is exactly the 7200000 milliseconds used today, so callers that never touch the property keep their current limit. I choose TimeSpan over an int of milliseconds because it reads clearly at the call site and because Timeout.InfiniteTimeSpan gives a natural way to ask for no limit at all. RunCmd reads the property once into Limit, so a change made while a command runs does not move that command's deadline.

To make the three waits share one deadline, I start a Stopwatch right after the read loops begin. Each wait gets only what is left of Limit. A small helper, RemainingMilliseconds, turns the limit and the elapsed time into the int that WaitForExit and WaitOne take. It returns Timeout.Infinite for an infinite limit, 0 once the budget is spent, so later waits only check and do not block, and it clamps to int.MaxValue so a very long limit cannot overflow the cast. The helper has to sit outside RunCmd, because inside that method the local string const named Timeout hides System.Threading.Timeout. I could have kept three separate waits and simply divided the limit by three. That would cut short a slow but healthy encode that needs most of the budget for WaitForExit alone, so a shared deadline is the right model.

On timeout, if Pc.HasExited is false, I call Pc.Kill(true) so that anything the program started is stopped as well. An InvalidOperationException from Kill means the process exited between the check and the kill, and I swallow it. After a successful kill I call the parameterless Pc.WaitForExit(). It also waits for the redirected streams to finish, so the handlers probably see their null end-of-stream lines before the wait handles are disposed, rather than setting a disposed handle afterwards. ffmpeg and ffprobe probably start no children that hold the pipes, so this wait ends promptly once the kill lands. If the process had already exited and only a stream wait missed, I skip the kill and the unbounded wait and return "Timeout" straight away. The return value stays the literal "Timeout" in every timeout case, so CompareVmaf still returns -1 for it and its comment remains true.

Two examples show the difference. First, an ffmpeg that hangs and never exits, under the default limit. Today WaitForExit returns false after 7200000 ms, the caller gets "Timeout", and the process lives on. With the new lines the caller gets "Timeout" after the same two hours, but the process is killed first. Second, with CommandTimeout set to ten minutes, a program that exits after four minutes but whose output stream is held open. Today that waits four minutes plus two hours on OutputWaitHandle. With the new lines the stream wait gets the remaining six minutes, then the method returns "Timeout" with no kill, since the process has already exited. Total: ten minutes.

Edge cases: a zero or negative limit other than the infinite value gives 0 from the helper, so any command still running at the first check times out at once. I document that in the property comment instead of rejecting it. RunCmdTimed discards RunCmd's output, so a timed-out encode still reports roughly CommandTimeout as its elapsed time. That is unchanged behaviour, and it is out of scope here.

Beyond RunCmd itself, the XML doc and the comment above the waits need rewording, since they describe a per-wait limit that will no longer exist. The header comment should also mention the new setting next to FFmpegVmafPath, since it is now part of configuring the class. Nothing used by the program or the tests changes signature, and default runs behave the same unless a command overruns.

A test should set CommandTimeout to a few seconds and run a command that cannot finish in that time. It should check that the result is "Timeout", that it returns well within twice the limit, and that the process is no longer running afterwards. A second test should confirm that a normal transcode under the default still produces its output and JSON record as before.

@@ -3,8 +3,8 @@
  * source with VMAF. Each public Transcode method builds an argument string, adding a scale filter
  * when a size limit is given, and passes it to RunFFmpegCommandWithOutput. That method times the
  * encode, upscales back to source size if needed, scores the result and appends a JSON record.
- * Every external program runs through RunCmd. FFmpegVmafPath must be set first, since probing,
- * upscaling and scoring all use it.
+ * Every external program runs through RunCmd, which stops any program still running after
+ * CommandTimeout. FFmpegVmafPath must be set first, since probing, upscaling and scoring all use it.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +31,13 @@
         /// </summary>
         public static string FFmpegVmafPath { get; set; }
 
+        /// <summary>
+        /// Longest time one external program may take, output included, before RunCmd stops it and
+        /// returns "Timeout". Defaults to 2 hours; Timeout.InfiniteTimeSpan waits without limit and
+        /// zero or a negative value times out anything not finished at once.
+        /// </summary>
+        public static TimeSpan CommandTimeout { get; set; } = TimeSpan.FromHours(2);
+
         public static bool IsLinux()
             => RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
 
@@ -39,10 +46,9 @@
         /// </summary>
         /// <param name="FileName">Path to exe or batch.</param>
         /// <param name="Arguments">Arguments to be applied.</param>
-        /// <returns>Output from program or timeout.</returns>
+        /// <returns>Output from program, or "Timeout" if it outlived CommandTimeout.</returns>
         private static string RunCmd(string FileName, string Arguments)
         {
-            const Int32 TimeoutMilliseconds = 7200000; //it's 2 hours just to be safe
             const String Timeout = "Timeout";
 
             using Process Pc = new Process
@@ -93,13 +99,51 @@
                 Pc.BeginErrorReadLine();
 
                 // WaitForExit with a timeout can return before the handlers receive the last
-                // lines, so both end-of-stream signals are awaited too. Each wait may last the
-                // full timeout, and if any one misses, the caller gets the literal "Timeout"
-                // instead of output.
-                return Pc.WaitForExit(TimeoutMilliseconds) && OutputWaitHandle.WaitOne(TimeoutMilliseconds) && ErrorWaitHandle.WaitOne(TimeoutMilliseconds) ?
-                           Output.ToString() :
-                           Timeout;
-            }
+                // lines, so both end-of-stream signals are awaited too. All three waits share one
+                // deadline, CommandTimeout from the start of waiting, and if any one misses, the
+                // caller gets the literal "Timeout" instead of output.
+                TimeSpan Limit = CommandTimeout;
+                Stopwatch Waited = Stopwatch.StartNew();
+                bool Finished = Pc.WaitForExit(RemainingMilliseconds(Limit, Waited))
+                    && OutputWaitHandle.WaitOne(RemainingMilliseconds(Limit, Waited))
+                    && ErrorWaitHandle.WaitOne(RemainingMilliseconds(Limit, Waited));
+
+                if (!Finished)
+                {
+                    // A program still running at the deadline is stopped with anything it started,
+                    // so a hung encode does not keep loading the machine during the next benchmark.
+                    // Waiting for it lets the handlers see the end of both streams before the wait
+                    // handles are disposed.
+                    if (!Pc.HasExited)
+                    {
+                        try
+                        {
+                            Pc.Kill(true);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            //it exited between the check and the kill
+                        }
+                        Pc.WaitForExit();
+                    }
+                    return Timeout;
+                }
+
+                return Output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of limit once waited has run, for the waits in RunCmd. An infinite
+        /// limit stays infinite; a spent one gives 0, so the remaining waits only check.
+        /// </summary>
+        private static int RemainingMilliseconds(TimeSpan limit, Stopwatch waited)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+
+            double left = (limit - waited.Elapsed).TotalMilliseconds;
+            return left <= 0 ? 0 : (int)Math.Min(left, int.MaxValue);
         }
 
         /// <summary>
